The region list in map select is checked only the first time it opens after a new game. Nothing checks that closing map select and opening the list again still shows exactly the two unlocked regions, once each and in order. Since the list reuses cells and hides unused ones, a reopen could repeat entries or show stale ones without any test failing.

The only region-list check is in ProgressKeyOfFirstExplorationUnlocksTheLakeStartPoint. It starts a new game, ends the exploration, sends, clicks btnRegion, and walks the children of scrollSelect/content. It collects the textName of each active cell and expects exactly 青莲后山 then 云梦湖. The comment there says inactive cells are skipped on purpose, so the list probably keeps a pool of cells and hides the ones it does not use. That is the weak spot. A pooled list is most likely to go wrong on its second build, by appending cells instead of reusing them or by leaving a cell from the earlier build active. A single opening never reaches that case.

I want a second test that opens the list, closes map select with btnBG the way the map-select event test already does, sends again, opens the list again, and expects the same two names in the same order. Catching a duplicate needs no new helpers from elsewhere. The active-cell walk already gives the list that Assert.Equal compares as a sequence, so a leftover or repeated cell shows up as a third element or a wrong order.

The cell-walking loop would then appear three times, so I move it into a private ActiveRegionNames method at the end of the class and return the list. The existing test keeps the same assertion and the same expected array. Only the loop moves, together with the comment about inactive cells, which now sits above the helper where it still holds. The "Exactly two regions are expected, in this order." comment stays with the assertion. No check is loosened: the first test compares the same sequence against the same two names.

In the new test, the first send runs the lake event because NewGame probably sets AfterRookie. The earlier test shows the district as 云梦湖畔 on that send and 后山竹林 on the next. The region list should not depend on which district is showing, because both opens should name the same two start points. I do not assert the district here, since the map-select event test already covers it. Whether help opens on the second send does not matter either, because Click drives btnRegion directly.

Take a list that builds correctly, where the two cells are reused and a third stays inactive. The first open gives [青莲后山, 云梦湖] and the reopen gives the same, so both assertions pass. Now take a list that instantiates fresh cells on every build without hiding the old ones. The first open still gives [青莲后山, 云梦湖], but the reopen gives [青莲后山, 云梦湖, 青莲后山, 云梦湖]. The existing test passes while the new one fails on the four-element sequence. That failure is the behaviour this test pins down.

@@ -45,12 +45,25 @@
             EndExploration();
             Click("ViewManager/adventurerView/btnSend");
             Click(MapSelect + "btnRegion");
-            var regions = new List<string>();
-            // Only active cells are named, so cells left inactive in the list are not counted.
             // Exactly two regions are expected, in this order.
-            foreach (Transform cell in Find(MapSelect + "scrollSelect/content").transform)
-                if (cell.gameObject.activeSelf) regions.Add(cell.Find("textName").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal(new[] { "青莲后山", "云梦湖" }, regions);
+            Assert.Equal(new[] { "青莲后山", "云梦湖" }, ActiveRegionNames());
+        }
+
+        [Fact]
+        public void RegionListReopensWithoutDuplicateOrStaleCells()
+        {
+            NewGame();
+            EndExploration();
+            Click("ViewManager/adventurerView/btnSend");
+            Click(MapSelect + "btnRegion");
+            Assert.Equal(new[] { "青莲后山", "云梦湖" }, ActiveRegionNames());
+            Click(MapSelect + "btnBG");
+
+            // A second send rebuilds the list from reused cells; it must still name each region
+            // once, in the same order, with no cell left over from the first opening.
+            Click("ViewManager/adventurerView/btnSend");
+            Click(MapSelect + "btnRegion");
+            Assert.Equal(new[] { "青莲后山", "云梦湖" }, ActiveRegionNames());
         }
 
         [Fact]
@@ -98,5 +111,14 @@
             // Reopening through btnHelp must put the texture back at its centred local position.
             Assert.Equal(Vector3.zero, texture.localPosition);
         }
+
+        // Only active cells are named, so cells left inactive in the list are not counted.
+        List<string> ActiveRegionNames()
+        {
+            var regions = new List<string>();
+            foreach (Transform cell in Find(MapSelect + "scrollSelect/content").transform)
+                if (cell.gameObject.activeSelf) regions.Add(cell.Find("textName").GetComponent<UnityEngine.UI.Text>().text);
+            return regions;
+        }
     }
 }
